The Soldier customer's coin payouts are fixed in the dialogue code. A clean run pays 2 coins, each single-miss route pays 1, and a double miss pays nothing. Anyone balancing the economy has to dig through the Response2 branches and edit literals to change them, and the double-miss route has no payout point at all. The four outcomes should be tunable per Soldier, in the Inspector or from code. The defaults must give exactly today's amounts, and a reward of zero must still leave coins untouched.

The visit has two questions. Question one asks whether the customer is single, and question two asks whether the former partner is a man. Response1 never pays anything. It only sets isMissed when the player picks "False". Every payout happens in Response2, at the moment the customer's closing line starts and passes "END" on to the teardown. Three of the closing branches call gM.cM.AddCoins with a literal: 1 in C2Y2IF1, 1 in C2N1IF0 and 2 in C2N1IF1. The fourth closing branch, C2Y2IF0, just plays its line and pays nothing.

Those four branches are the visit's whole reward table, but the table is spread across a nested if/else. The amounts sit next to dialogue strings, and the comments in T2Y2 and T2N1 restate the numbers in prose. The file header restates them as well. Changing the balance therefore means touching the literals and keeping three comments in step by hand. The zero-coin outcome is missing a call entirely, so giving it a consolation coin would mean writing a new call rather than changing a value. That is the gap I want to close.

I want four public int fields on Soldier, one per outcome, grouped under a Rewards header with tooltips. The perfect reward covers question one "True" and question two "False", and defaults to 2. The reward for recovering from a first miss covers question one "False" and question two "False", and defaults to 1. The reward for recovering from a second miss covers question one "True" and question two "True", and defaults to 1. The double-miss reward covers "False" then "True", and defaults to 0. The file already relies on public fields for its state flags, so public fields with initializers fit its style better than private serialized ones. Unity serializes them without extra attributes, and code that builds the customer can still set them.

Every closing branch pays through one small private helper that calls gM.cM.AddCoins only when the amount is above zero. The guard keeps the double-miss route byte-for-byte equivalent to today. At its default of 0 it makes no AddCoins call at all, rather than a call with 0. I cannot rule out that AddCoins has side effects even for zero, such as a sound or a counter animation, so skipping the call is the safe choice. The same guard treats a negative value typed into the Inspector as "pay nothing". A penalty would then never be silently subtracted through a method that was presumably written to add.

Each closing branch calls the helper right after it starts its closing coroutine, which is exactly where the AddCoins calls sit now. The timing of the payout relative to the line and to the "END" teardown does not move. For C2Y2IF0 the helper call is new, and I place it in the same spot after the StartCoroutine so all four outcomes read alike.

I considered constants instead of fields. They would tidy the literals but still force a code change to rebalance, which is the actual complaint. I also considered pushing the reward fields up into Character so every customer shares them. The outcome shapes are specific to this visit, though: two questions, with isMissed flipped inside Response2's "True" branch. Other customers have three questions and different branch keys. A shared set of names would describe none of them well, so the table stays on Soldier.

Another idea was to compute the payout from a count of correct answers instead of naming four outcomes. That would hide a quirk of the current flow. The two single-miss routes are distinct branches with distinct customer lines, C2N1IF0 and C2Y2IF1. A designer may well want to reward them differently, for instance paying more when the player recovers on the second question. Four named fields keep that possible and map one-to-one onto the branches.

Here is one example. Suppose the player answers "True" to question one and "True" to question two. Today, isMissed is still false when T2Y2 plays, so it is set and next becomes C2Y2IF1. That branch calls AddCoins(1). With the new fields at their defaults, the same route calls the helper with recoverFromSecondMissReward, which is 1, so AddCoins(1) is still called once. If a designer sets that field to 3, the route pays 3 and nothing else changes.

A second example starts with "False" to question one. Response1 sets isMissed on every call of that branch. Then "True" to question two leads T2Y2 to pick C2Y2IF0. Today no coins are added. With doubleMissReward at 0 the helper returns without calling AddCoins, so the result matches. At 1, that path now pays one coin as its line starts.

Customers are created through NewClient<Soldier>(false), probably by instantiating a prefab or adding the component at runtime. In both cases the field initializers give today's amounts. Inspector tuning only takes effect where a prefab or scene object carries the component, and that still has to be checked against how NewClient builds the customer. Nothing about Start, Update, the flags, the dialogue keys or the teardown changes. Question order and the "END" handling stay as they are, and no other file needs to be touched.

Several comments become false once the numbers live in fields, so they have to be updated. The file header states the fixed amounts, and I rewrite it in terms of the four rewards with their defaults. The worked-case comment in T2Y2 and the isMissed comment in T2N1 name coin counts, so they now name the fields and give the defaults in brackets. The comment above the C2N1IF0 payout still holds, because the coins are still added as the closing line starts, so I keep it but point it at the field. I also extend Response2's summary to say that its closing line pays one of the four rewards.

A play-mode test should drive all four answer combinations and check the coin delta against the fields. With the defaults, the expected results are 2 for "True" then "False", 1 for "False" then "False", 1 for "True" then "True", and no AddCoins call for "False" then "True". A second pass should set each field to a distinct value and confirm that only the matching route changes. Setting a field to 0 or below should produce no AddCoins call on its route.

@@ -2,14 +2,43 @@
  * Runs a two-question customer visit with the same flag-driven stages as the other Character
  * scripts, one step per idle call keyed by currLine. Begin plays two opening lines. Question one
  * asks about being single, question two about the former partner, and every path of Response2 ends
- * the visit. isMissed records a wrong answer. On question two, a correct answer pays 2 coins
- * without an earlier miss and 1 with one; a wrong answer pays 1 on a first miss and none on a
- * second.
+ * the visit. isMissed records a wrong answer. On question two, a correct answer pays the perfect
+ * reward (2 coins by default) without an earlier miss and the first-miss recovery reward (1) with
+ * one; a wrong answer pays the second-miss recovery reward (1) on a first miss and the double-miss
+ * reward (none) on a second. All four amounts are public fields, so they can be tuned per Soldier
+ * in the Inspector or set from code; an amount of zero or below adds no coins.
  */
 using UnityEngine;
 
 public class Soldier : Character
 {
+    //------------------------------------------------------
+    // REWARDS
+    //------------------------------------------------------
+    // Coins paid as the customer's closing line starts. The defaults match the fixed payouts this
+    // visit used before the amounts became tunable.
+    [Header("Rewards")]
+    [Tooltip("Question one answered \"True\" and question two answered \"False\".")]
+    public int perfectReward = 2;
+    [Tooltip("Question one missed, question two answered \"False\".")]
+    public int recoverFromFirstMissReward = 1;
+    [Tooltip("Question one answered \"True\", question two missed.")]
+    public int recoverFromSecondMissReward = 1;
+    [Tooltip("Both questions missed; the customer leaves to think it over.")]
+    public int doubleMissReward = 0;
+
+    /// <summary>
+    /// Pays one closing reward. Amounts of zero or below add nothing, so a reward left at 0 makes
+    /// no AddCoins call at all.
+    /// </summary>
+    private void PayReward(int amount)
+    {
+        if (amount > 0)
+        {
+            gM.cM.AddCoins(amount);
+        }
+    }
+
     //------------------------------------------------------
     // FOR PLAYER
     //------------------------------------------------------
@@ -126,7 +155,8 @@
     }
     /// <summary>
     /// No stage follows this one, so no path raises a further question flag; both answers close the
-    /// visit with "END".
+    /// visit with "END". Each closing customer line pays one of the four reward fields through
+    /// PayReward, chosen by the answer and by isMissed.
     /// </summary>
     public void Response2()
     {
@@ -153,8 +183,9 @@
                 {
                     string next;
                     // Worked cases: if question one was answered "True", isMissed is false, so it
-                    // is set and C2Y2IF1 pays 1 coin. If question one was answered "False",
-                    // isMissed is already set and C2Y2IF0 pays nothing.
+                    // is set and C2Y2IF1 pays recoverFromSecondMissReward (1 coin by default). If
+                    // question one was answered "False", isMissed is already set and C2Y2IF0 pays
+                    // doubleMissReward (nothing by default).
                     if (!isMissed)
                     {
                         isMissed = true;
@@ -169,11 +200,12 @@
                 else if (currLine == "C2Y2IF0")
                 {
                     StartCoroutine(ShowConverText("···既然对女生没什么效果，那我还是再考虑考虑吧。", "END"));
+                    PayReward(doubleMissReward);
                 }
                 else if (currLine == "C2Y2IF1")
                 {
                     StartCoroutine(ShowConverText("好吧，毕竟她也很喜欢坦克，我还是想试试效果。", "END"));
-                    gM.cM.AddCoins(1);
+                    PayReward(recoverFromSecondMissReward);
                 }
                 //return to false;
                 else if (!isPlaying)
@@ -207,9 +239,10 @@
                 if (currLine == "T2N1")
                 {
                     string next;
-                    // Only reads isMissed: no earlier miss gives C2N1IF1 and 2 coins, an earlier
-                    // miss gives C2N1IF0 and 1 coin. The talk line goes straight to the customer's
-                    // closing reply.
+                    // Only reads isMissed: no earlier miss gives C2N1IF1 and perfectReward (2 coins
+                    // by default), an earlier miss gives C2N1IF0 and recoverFromFirstMissReward (1
+                    // coin by default). The talk line goes straight to the customer's closing
+                    // reply.
                     if (!isMissed)
                     {
                         next = "C2N1IF1";
@@ -223,14 +256,14 @@
                 else if (currLine == "C2N1IF0")
                 {
                     StartCoroutine(ShowConverText("哦？您是怎么猜到她喜欢坦克的？好，那我就试试这个方法吧。", "END"));
-                    // Coins are added as the closing line starts; that line passes "END" to the
-                    // teardown below.
-                    gM.cM.AddCoins(1);
+                    // recoverFromFirstMissReward is paid as the closing line starts; that line
+                    // passes "END" to the teardown below.
+                    PayReward(recoverFromFirstMissReward);
                 }
                 else if (currLine == "C2N1IF1")
                 {
                     StartCoroutine(ShowConverText("啊？这些您都算计到了？太神了，那我一定要每天带着这个项链了，肯定会有效的。", "END"));
-                    gM.cM.AddCoins(2);
+                    PayReward(perfectReward);
                 }
                 //return to false;
                 else if (!isPlaying)
